Nothing checks a beneficiary line before it goes into the fixed-width payroll file. A value longer than its column is cut without any warning, so an account number, a name or an amount can reach the bank shortened. The zero-filled columns accept any text: an amount typed as "1.500.000,00" is padded and written as it is. A malformed application date is written the same way. We need a way to check a line before the file is produced. It should list every problem in column order, so that bad data is rejected instead of being paid out wrong.

This record describes one beneficiary line of the payroll file. Each property carries a FieldFixedLength width, a FieldOrder position and, for most of them, a FieldAlign that decides where the padding goes. BancoID, ValorTransaccion and OficinaEntrega are aligned right with '0', so a short value gets zeros on the left. Most text columns get spaces on the right, but NumeroFax, NumeroIdentificacionAutorizado and Filler are aligned right and get them on the left. FechaAplicacionTransaccion is a plain string that the caller formats, and tipoRegistro is an int in a one-character column. The class holds only data. Whatever the caller puts into the properties goes to FileHelpers unchecked.

FileHelpers does nothing useful with bad values here. On write, a value longer than its FieldFixedLength is by default cut at the end, with no error. Padding characters are added to whatever string is there, without checking what it contains. Take ValorTransaccion "123456789012345678", which is eighteen digits. It probably becomes "12345678901234567", an amount ten times smaller, and nobody is told. Now take "1.500.000,00", formatted the way a person writes money. It is twelve characters, so it fits, and it comes out as "000001.500.000,00" in a column the bank reads as digits only. The doc comment on ValorTransaccion already says that decimal digits must be inside the string. That is a rule the caller has to remember and that no code enforces.

The date has the same gap. Its comment says a shorter value gets spaces on the right, so "2024015" is written as "2024015 " and nothing stops it. "2024-1-5" also fits the eight characters, and it is written even though it has separators the column cannot hold in a proper date. Then there is tipoRegistro. Its comment says it stays 0 unless set, but a value of 10 or -1 turns into two characters for a one-character column and loses a character.

What I want is a check on the record itself. It returns a list of readable problems, and an empty list means the line can be written as it is. It belongs on this class, not on the code that builds the file, because only this class knows its widths and alignments. The caller that fills a new PlanoBancolombiaDetalleResult inside a loop can then run the check on each line before handing the list to the engine.

The obvious approach is a second set of width literals in the check, such as 15 for IdBeneficiario and 30 for NombreBeneficiario. That duplicates every number in the attributes, and the two copies would drift the first time someone resizes a column. Another option is to move the widths into constants and use those constants in the attributes. That would touch every property of the class for no change in output. I read the widths from the attributes instead, through reflection. FieldFixedLengthAttribute exposes Length and FieldOrderAttribute exposes Order, so the check always matches what FileHelpers will write, and sorting by Order gives the messages in column order. Only properties that have a FieldFixedLength take part.

The value of each property is turned into text with Convert.ToString and the invariant culture, falling back to an empty string. A null string counts as empty, and tipoRegistro is checked as the digits it will actually be written as. Every column then gets the same length test against its width. That test alone covers the truncation problem in all sixteen columns, including the one-character tipoRegistro, where 10 gives "10" and -1 gives "-1". It also covers the 27-character Filler.

The numeric rule applies only to the three zero-filled columns. For those, every character must fall between '0' and '9'. I do not use char.IsDigit, because it accepts digits from other scripts that would be just as wrong in the file. An empty value passes this rule. Today an empty BancoID or OficinaEntrega is written as all zeros, and I do not want the check to reject lines that callers probably build that way on purpose. Whether zero is an acceptable bank or office code is the bank's concern, not this record's.

For FechaAplicacionTransaccion I only add a rule when the value is set. It must then be exactly as long as its column, eight characters, and made only of digits. A date written in eight characters with no room for separators can only be a compact numeric date, so "2024015" is reported for being short and "2024-1-5" for its dashes. I deliberately stop short of parsing it as a calendar date. The file does not say which order of year, month and day the bank expects, and guessing would reject valid lines. An empty date is left alone, as today.

I leave tipoRegistro at 0 as far as the check goes. Its comment says 0 is what it holds unless the caller sets it, and nothing here says which record-type value is right. Forcing one would be a guess about the bank's format. The check reports only what is certainly broken: a value that does not fit, non-digits in a zero-filled column, or a set date that is not exactly eight digits.

The check returns the messages instead of throwing, so one pass over a payroll can collect every bad line for the person fixing the data. A small boolean companion answers the common "can I write this?" question. Neither touches the record's data. FileHelpers maps instance data and ignores methods, and the two small helpers are static methods, so the record layout, the 264-character width, the column order and the write output stay exactly as they are. Existing callers compile and behave as before, because running the check is optional. I also update the file header and the doc comments on tipoRegistro, BancoID, ValorTransaccion, FechaAplicacionTransaccion and OficinaEntrega so that each says what is now reported, and the new method documents the truncation it guards against.

A test should pin the following. A fully valid line yields an empty list. An eighteen-digit ValorTransaccion yields "El campo ValorTransaccion tiene 18 caracteres y la columna admite 17." "1.500.000,00" yields the digits-only message but no length message. A NombreBeneficiario of thirty-one characters is reported, and one of thirty is not. tipoRegistro 10 is reported. An empty BancoID passes. A date "2024015" and a date "2024-1-5" are both reported, while "20240105" and an empty date pass. It should also check that several problems on one line come back in FieldOrder order, with IdBeneficiario before ValorTransaccion before FechaAplicacionTransaccion.

@@ -3,8 +3,14 @@
  * writes. The FieldOrder numbers set the column order. The FieldFixedLength widths add up to 264
  * characters per line, the same width as the header record PlanoBancolombiaEncabezadoResult. Text
  * columns are padded with spaces on the right, while BancoID, ValorTransaccion and OficinaEntrega
- * are zero-filled on the left.
+ * are zero-filled on the left. Validar reports values that would be cut or would not suit their
+ * column before the line is written.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using ERP.Constants.Bancolombia;
 using ERP.Constants;
 using FileHelpers;
@@ -16,7 +22,7 @@
     {
         /// <summary>
         /// Unlike the header's TipoRegistro, this has no default value, so it stays 0 unless the
-        /// caller sets it.
+        /// caller sets it. Validar reports a value outside 0 to 9, which would not fit the column.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldOrder(1)]
@@ -33,7 +39,8 @@
         public string NombreBeneficiario { get; set; }
 
         /// <summary>
-        /// A short code is zero-filled on the left, so "7" becomes "000000007".
+        /// A short code is zero-filled on the left, so "7" becomes "000000007". Validar reports any
+        /// character other than the digits 0 to 9.
         /// </summary>
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -57,6 +64,7 @@
         /// <summary>
         /// Right-aligned with '0', so the zeros are added on the left. For example, "1500" is
         /// written as "00000000000001500". Any decimal digits must already be inside the string.
+        /// Validar reports separators, signs or more than 17 digits instead of letting them through.
         /// </summary>
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// This is a plain string with no date converter, so the caller formats the date. A shorter
-        /// value gets spaces on the right from FileHelpers' default left alignment.
+        /// value gets spaces on the right from FileHelpers' default left alignment. Validar reports a
+        /// value that is set but is not exactly eight digits.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldOrder(9)]
@@ -80,6 +89,9 @@
         [FieldOrder(11)]
         public string TipoDocumentoIdentificacion { get; set; }
 
+        /// <summary>
+        /// Zero-filled on the left. Validar reports any character other than the digits 0 to 9.
+        /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldOrder(12)]
@@ -111,5 +123,78 @@
         [FieldOrder(16)]
         public string Filler { get; set; }
 
+        /// <summary>
+        /// Checks every column against its FieldFixedLength width before the line is written.
+        /// FileHelpers cuts a value that is longer than its column without raising an error, so an
+        /// account number or amount would reach the file already shortened. The zero-filled
+        /// columns BancoID, ValorTransaccion and OficinaEntrega must hold digits only, and
+        /// FechaAplicacionTransaccion, when set, must be exactly eight digits. Returns one message
+        /// per problem in column order; an empty list means the line can be written as it is.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            var errores = new List<string>();
+
+            var campos = typeof(PlanoBancolombiaDetalleResult)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(p => new
+                {
+                    Propiedad = p,
+                    Longitud = p.GetCustomAttribute<FieldFixedLengthAttribute>(),
+                    Orden = p.GetCustomAttribute<FieldOrderAttribute>()
+                })
+                .Where(c => c.Longitud != null)
+                .OrderBy(c => c.Orden == null ? int.MaxValue : c.Orden.Order);
+
+            foreach (var campo in campos)
+            {
+                var nombre = campo.Propiedad.Name;
+                var valor = Convert.ToString(campo.Propiedad.GetValue(this), CultureInfo.InvariantCulture) ?? string.Empty;
+
+                if (valor.Length > campo.Longitud.Length)
+                {
+                    errores.Add(string.Format(CultureInfo.InvariantCulture,
+                        "El campo {0} tiene {1} caracteres y la columna admite {2}.",
+                        nombre, valor.Length, campo.Longitud.Length));
+                }
+
+                if (EsCampoNumerico(nombre) && !SoloDigitos(valor))
+                {
+                    errores.Add(string.Format(CultureInfo.InvariantCulture,
+                        "El campo {0} solo admite digitos y contiene \"{1}\".", nombre, valor));
+                }
+
+                if (nombre == nameof(FechaAplicacionTransaccion) && valor.Length > 0
+                    && (valor.Length != campo.Longitud.Length || !SoloDigitos(valor)))
+                {
+                    errores.Add(string.Format(CultureInfo.InvariantCulture,
+                        "El campo {0} debe tener {1} digitos y contiene \"{2}\".",
+                        nombre, campo.Longitud.Length, valor));
+                }
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// True when Validar finds no problem in the line.
+        /// </summary>
+        public bool EsValido()
+        {
+            return Validar().Count == 0;
+        }
+
+        private static bool EsCampoNumerico(string nombre)
+        {
+            return nombre == nameof(BancoID)
+                || nombre == nameof(ValorTransaccion)
+                || nombre == nameof(OficinaEntrega);
+        }
+
+        private static bool SoloDigitos(string valor)
+        {
+            return valor.All(c => c >= '0' && c <= '9');
+        }
+
     }
 }
